The team scoreboard decides whether it is out of date by comparing a sum of player view IDs. A player who switches team keeps the old row under the old team, and a swap of players whose IDs add up to the same total goes unnoticed. When the sums do differ, every row is thrown away, even if only one player joined.

The board should always match who is playing and on which team. Only rows of players who joined, left or changed team should be touched; other rows should stay. Sorting and team totals should refresh whenever rows change. Players on neither team should have no row.

Update currently reduces the question of whether the board is current to one integer comparison: the sum of the keys in playerDict against GetPlayersIDSum() from the gamemode. If the numbers match, nothing happens. If they differ, every row object is destroyed, the dictionary is cleared, and AddPlayer runs for each entry of GetPlayers(), followed by UpdateGrid. Two things are wrong with that: the test sees too little, and the response does too much.

The test sees too little because a sum discards both identity and team. Suppose the board has rows for view IDs 1001 and 2001, so the keys add up to 3002. If those two leave and players 1002 and 2000 take their place before the next check, the gamemode's sum is again 3002, and the board goes on showing two people who are gone. The existing comment admits this case. The team case is likelier in play: if 1001 moves from TEAM1 to TEAM2, no ID changes at all, the sum stays put, and the row remains where it was first created.

There is a third consequence, in the opposite direction. A player on neither team probably gets no row from AddPlayer, while the gamemode's sum probably still counts that player. With rows for 1001 and 2001 and an unassigned 3001, that would compare 3002 with 6003 on every frame, so the whole board would be torn down and rebuilt continuously. I still have to confirm how GetPlayersIDSum treats such players, but the new comparison should not depend on the answer.

So I want to compare the thing itself rather than a digest of it. Each frame I collect the players who ought to have a row, keyed by view ID: non-null and with a grid for their team. A row is stale if its ID is not in that collection, or if its transform sits under a different grid from the one its player's team calls for. Stale rows are destroyed and removed from playerDict. After that, every remaining key is a wanted key, so comparing the two counts is an exact test of whether anyone is still missing a row.

Running the same inputs through this gives the right results. For 1001 and 2001 replaced by 1002 and 2000, both old rows are stale, the dictionary empties, and two rows are added. For 1001 switching team, only that row is stale; it is destroyed and a fresh one is created, while 2001 keeps its object. For the unassigned 3001, the collection holds two players, the dictionary holds two rows, nothing is stale, and Update returns without touching anything.

A smaller fix would be to mix the team into the sum, or to use a better hash, and keep the full rebuild. That still leaves a digest that can collide, and it still discards every row when one player joins. I could also store each row's team in a second dictionary, but the row's parent already records it, and a parallel structure would have to be kept in step. The parent check does rely on the two teams using separate grids, which is the point of having two. I replace a moved row instead of reparenting it because the teams may well use different row prefabs.

The order of work matters in a few places. The stale IDs are materialised with ToList before removal, since removing from playerDict while enumerating its keys would throw. If two listed players share a view ID, the first one wins, which matches what AddPlayer does today by skipping IDs it already knows; without that rule they could displace each other every frame. That same skip lets Update hand every wanted player to AddPlayer without duplicating rows, so I note it in the comment there.

One difference deserves a check: surviving rows are no longer recreated when somebody else joins, so they must keep their own figures current. They already have to do that between rebuilds, so I expect it holds. UpdateGrid stays public and unchanged, and it still runs whenever a row is added or removed. PlayerStatsDM finds its panel through GetComponentInParent<StatsPanelTDM>(), so rows must keep living beneath the panel, and they do.

A test should pin down four cases: an equal-sum replacement, a team switch, a single join that leaves the other row objects as the same instances, and a move to neither team that removes the row. A fifth should hold the list steady with an unassigned player present and assert that no row is recreated across frames.

@@ -1,8 +1,8 @@
 /*
  * Keeps a two-team scoreboard in step with the current gamemode's player list. Each frame it
- * compares the sum of its stored player view IDs with the gamemode's ID sum. When they differ, it
- * destroys all rows and rebuilds one row per player under the grid for that player's team. It then
- * re-sorts the rows and refreshes both team frag totals.
+ * compares its rows with the listed players and their teams. Rows of players who left or changed
+ * team are destroyed, and each team player without a row gets one under that team's grid. After
+ * any such change it re-sorts the rows and refreshes both team frag totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,29 +21,43 @@
     /// </summary>
     Dictionary<int, PlayerStats> playerDict = new Dictionary<int, PlayerStats>();
 
+    /// <summary>
+    /// Players who should have a row, by view ID. Refilled each frame.
+    /// </summary>
+    Dictionary<int, Player> wantedPlayers = new Dictionary<int, Player>();
+
     public override void Update()
     {
         if (GamemodeManager.CurrentGamemode == null)
             return;
-        // Only totals are compared, so a change of players whose IDs give an equal sum triggers no
-        // rebuild.
-        if (playerDict.Keys.Sum() != GamemodeManager.CurrentGamemode.GetPlayersIDSum())
+        wantedPlayers.Clear();
+        foreach (var player in GamemodeManager.CurrentGamemode.GetPlayers())
+            // The first player listed under a view ID wins.
+            if (player != null && GetTeamGrid(player) != null
+                && !wantedPlayers.ContainsKey(player.photonView.viewID))
+                wantedPlayers.Add(player.photonView.viewID, player);
+
+        // A row is stale once its player is no longer wanted or belongs under the other grid.
+        var staleIDs = playerDict.Keys.Where(id => !wantedPlayers.ContainsKey(id)
+            || playerDict[id].transform.parent != GetTeamGrid(wantedPlayers[id])).ToList();
+        foreach (var id in staleIDs)
         {
-            // Row objects are destroyed before the dictionary is cleared, so no old rows stay in
-            // the grids.
-            foreach (var player in playerDict)
-                Destroy(player.Value.gameObject);
-            playerDict.Clear();
-            foreach (var player in GamemodeManager.CurrentGamemode.GetPlayers())
-                AddPlayer(player);
-            UpdateGrid();
+            Destroy(playerDict[id].gameObject);
+            playerDict.Remove(id);
         }
+        // With stale rows gone, every remaining row is wanted, so equal counts mean equal sets.
+        if (staleIDs.Count == 0 && playerDict.Count == wantedPlayers.Count)
+            return;
+
+        foreach (var player in wantedPlayers.Values)
+            AddPlayer(player);
+        UpdateGrid();
     }
 
     public override void AddPlayer(Player player)
     {
         // Null players and view IDs already present are skipped, which keeps dictionary keys
-        // unique.
+        // unique and lets Update pass in players who already have a row.
         if (player == null || playerDict.ContainsKey(player.photonView.viewID))
             return;
 
@@ -68,6 +82,13 @@
         }
     }
 
+    // Returns the grid for the player's team, or null for a player on neither team.
+    Transform GetTeamGrid(Player player)
+    {
+        return player.team == GlobalData.Team.TEAM1 ? gridTeam1
+            : player.team == GlobalData.Team.TEAM2 ? gridTeam2 : null;
+    }
+
     public override void UpdateGrid()
     {
         Helper.SortGridChilds(playerDict, gridSortIndex);
